The three confirmation download handlers each repeat the same save dialog, file-name check and asynchronous download, about fifteen lines copied verbatim. They differ only in the export address and the proposed file name. Any fix to that flow has to be made three times, and the copies have already drifted in small ways. The dialog check also carries a redundant null test. The flow should live in one place, with each handler supplying only its address and default name. What each handler fetches, the names it proposes, its alerts and its public entry points stay exactly as they are.

Today every DoRequest does the same sequence of steps. It reads BaseUrl, builds a servlet url, creates a SaveFileDialog, proposes a default name with DefaultExt ".xls" and the "Excel (.xls)|*.xls" filter, and shows the dialog. On a true result it rejects an empty file name with the 错误提示 alert. Otherwise it starts a WebClient download with DownloadFileAsync, and the shared wc_DownloadFileCompleted handler runs when it ends. The only inputs that vary are the url string and the name passed to saveFileDialog1.FileName. The copies have already diverged in small ways: the base class indents with eleven spaces and writes the condition without spaces, and the derived classes call the handler as TransactionConfirmationHandler.wc_DownloadFileCompleted. Any future change, such as a different filter or another way to report a failed download, would have to be repeated three times.

I want the base class to hold the dialog-and-download flow once, parameterised by the url and the default file name. Each DoRequest then only builds its url and calls that flow. The natural seam is the point right after the url is built in the base DoRequest. I can split the method there: DoRequest ends with the call, and the rest of its body becomes a protected static method taking url and defaultFileName. The base body moves almost unchanged, so it stays familiar to anyone who knows it. Only the FileName assignment changes, to take the parameter instead of "交易证实书" + tradeId. The method is protected rather than private because the two derived classes call it from their own static DoRequest. Protected also keeps it out of the public surface the plug-ins see.

I considered turning DoRequest into a virtual instance method with overridable url and name members. That would change how callers invoke it. Today they call the static methods through the class name, and the derived classes hide DoRequest with new, so the class named in the call picks the export. Keeping DoRequest static with the same signatures leaves every call site as it is: the three plug-ins calling TransactionConfirmationHandler.DoRequest(item.TradeId), and the template calling the Com and ComTermination variants with TradeId and APPLYSEQ. A small static helper is the least disruptive way to share the body.

While the flow is in one place I can simplify the dialog check. result.GetValueOrDefault() && result != null is redundant, since GetValueOrDefault returns true only when the value is present and true. result == true on a bool? says the same thing. It is false for null, false for false and true for true, exactly as before. The comment above the check, that only a true result proceeds and Cancel downloads nothing, stays accurate.

The comment that said the dialog proposes the confirmation prefix plus the trade id no longer fits the shared method, which only knows a default name. I move that statement to the base DoRequest call, where the prefix and id are actually combined. The shared method keeps a comment saying it proposes the given default name and limits the filter to .xls. The note above the ComTermination url, that it is keyed by APPLYID and uses the early-termination prefix, stays true because that class now passes "提前终止交易证实书" + tradeId as its name.

For a concrete check, take the base DoRequest with tradeId "T001". Before and after, the url ends in action=dealconfirmation.flowc&flowActionName=exportexcel&tradeId=T001 and the dialog proposes 交易证实书T001. Take ComTerminationTransactionConfirmationHandler.DoRequest with "A9". It still requests comterminalconfirmation.flowc with flowActionName=comterexportexcel&APPLYID=A9 and proposes 提前终止交易证实书A9. The Com variant still uses comdealconfirmation.flowc and comexportexcel and proposes 交易证实书 plus the id. The url strings are untouched, so nothing the server relies on changes.

The edge cases carry over unchanged because they now live in the one shared body. A cancelled dialog downloads nothing. An empty chosen name shows 文件名异常，需要输入文件名 and returns before any WebClient exists. A failed download still goes through wc_DownloadFileCompleted, which is registered by its short name inside the base class and so refers to the same static method the derived classes referenced by its qualified name. The derived classes keep their new modifiers, since hiding DoRequest is still what they do.

A test should pin, for each of the three entry points, the url handed to the download and the default name set on the dialog, since those are the only per-class differences left. It should also pin that a false or null dialog result leads to no download, and that an empty file name leads to the error alert and no download. Because the dialog and WebClient are created inside the shared method, such a test probably needs a UI harness, or a later seam for the dialog. The mapping from class to url and name can be checked by reading the three short DoRequest bodies.

@@ -31,16 +31,25 @@
             string baseUrl = ConfigFactory.GetConfigManager().GetValue("BaseUrl");
             
            string url = baseUrl + "servlet/com.obdevan.cte.cs.servlet.WithoutSessionReqServlet?action=dealconfirmation.flowc&flowActionName=exportexcel&tradeId=" + tradeId;
+           // The default file name is the confirmation prefix plus the trade id.
+           DownloadExcel(url, "交易证实书" + tradeId);
+        }
+
+        /// <summary>
+        /// Save-and-download flow shared by all three classes. They differ only in the export
+        /// url and the default file name, which each DoRequest passes in.
+        /// </summary>
+        protected static void DownloadExcel(string url, string defaultFileName)
+        {
            Microsoft.Win32.SaveFileDialog saveFileDialog1 = new Microsoft.Win32.SaveFileDialog();
-           // The dialog proposes the confirmation prefix plus the trade id as the file name and
-           // limits the filter to .xls.
-           saveFileDialog1.FileName = "交易证实书" + tradeId;
+           // The dialog proposes the given default name and limits the filter to .xls.
+           saveFileDialog1.FileName = defaultFileName;
            saveFileDialog1.DefaultExt = ".xls";
            saveFileDialog1.Filter = "Excel (.xls)|*.xls";
            bool? result = saveFileDialog1.ShowDialog();
            // Only a true dialog result proceeds. Cancel gives false, and then nothing is
            // downloaded.
-           if (result.GetValueOrDefault()&&result!=null)
+           if (result == true)
             { 
                 // An empty name shows an error alert and stops before any download starts.
                 if (string.IsNullOrEmpty(saveFileDialog1.FileName))
@@ -86,22 +95,7 @@
             string baseUrl = ConfigFactory.GetConfigManager().GetValue("BaseUrl");
 
             string url = baseUrl + "servlet/com.obdevan.cte.cs.servlet.WithoutSessionReqServlet?action=comdealconfirmation.flowc&flowActionName=comexportexcel&tradeId=" + tradeId;
-            Microsoft.Win32.SaveFileDialog saveFileDialog1 = new Microsoft.Win32.SaveFileDialog();
-            saveFileDialog1.FileName = "交易证实书" + tradeId;
-            saveFileDialog1.DefaultExt = ".xls";
-            saveFileDialog1.Filter = "Excel (.xls)|*.xls";
-            bool? result = saveFileDialog1.ShowDialog();
-            if (result.GetValueOrDefault() && result != null)
-            {
-                if (string.IsNullOrEmpty(saveFileDialog1.FileName))
-                {
-                    GalvaTix.TerminalFramework.Toolkit.CustomWindow.AlertWindow.ShowDialog("错误提示", "文件名异常，需要输入文件名");
-                    return;
-                }
-                WebClient wc = new WebClient();
-                wc.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(TransactionConfirmationHandler.wc_DownloadFileCompleted);
-                wc.DownloadFileAsync(new Uri(url), saveFileDialog1.FileName);
-            }
+            DownloadExcel(url, "交易证实书" + tradeId);
         }
     }
 
@@ -113,22 +107,7 @@
             // This export is keyed by APPLYID instead of tradeId, and the default file name uses
             // the early-termination prefix.
             string url = baseUrl + "servlet/com.obdevan.cte.cs.servlet.WithoutSessionReqServlet?action=comterminalconfirmation.flowc&flowActionName=comterexportexcel&APPLYID=" + tradeId;
-            Microsoft.Win32.SaveFileDialog saveFileDialog1 = new Microsoft.Win32.SaveFileDialog();
-            saveFileDialog1.FileName = "提前终止交易证实书" + tradeId;
-            saveFileDialog1.DefaultExt = ".xls";
-            saveFileDialog1.Filter = "Excel (.xls)|*.xls";
-            bool? result = saveFileDialog1.ShowDialog();
-            if (result.GetValueOrDefault() && result != null)
-            {
-                if (string.IsNullOrEmpty(saveFileDialog1.FileName))
-                {
-                    GalvaTix.TerminalFramework.Toolkit.CustomWindow.AlertWindow.ShowDialog("错误提示", "文件名异常，需要输入文件名");
-                    return;
-                }
-                WebClient wc = new WebClient();
-                wc.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(TransactionConfirmationHandler.wc_DownloadFileCompleted);
-                wc.DownloadFileAsync(new Uri(url), saveFileDialog1.FileName);
-            }
+            DownloadExcel(url, "提前终止交易证实书" + tradeId);
         }
     }
 }
